The pose estimation tests spell out their chip scenes several times over. The turned and tilted matrices appear both as arrays and inside the classifier text, and the chip centres and counts are repeated in the expectations. Changing one place can leave the others describing a different scene. Coverage is also thin: manual search runs on the first scene only, and only two of its chips are ever clicked, never an upright one. Each chip's place and pose should be stated once, and searching and clicking should be checked for every chip in both scenes. The classifier file's content must stay the same.

The constructor places every chip as a tuple of two ints and a matrix array, and then describes the three sample chips a second time in the classifier text. The string "120 40 0.866025 -0.5 0.5 0.866025" repeats by hand what the samples.bmp call already says with 120, 40 and `Turned`. Nothing ties the two together. If somebody moves that chip to 125 or changes the turn, the image changes and the classifier goes on learning from the old centre or matrix.

The same repetition continues in the tests. The search test opens f1.bmp and expects "3" objects and `3 * 16` overlays, and a comment explains that the scene holds three chips. The click rows repeat 120, 170 and 70, 60, which are centres already given to the f1.bmp scene. The grab test repeats both counts as "2" and "3". Each number is right today, but only because the copies agree.

The repetition also explains the gaps in coverage. A click row is long, so there are only two: the tilted chip and the turned chip of f1.bmp. The upright chip at (210, 70) is never clicked, although it is the plain case in which every angle should be zero and the scale one. Neither the search test nor the click test opens f2.bmp, whose chips stand in other places and whose count is different.

I want the scene description to be the single source. That means a small type for a pose, holding the matrix and the label texts the form shows for it, and a small type for a chip, holding a centre and a pose. Two static tables, `Samples` and `Scenes`, then say which chips are where. The images, the sample lines, the counts and the theory rows are all read from those tables.

I consider keeping the tuples and just adding more `InlineData` rows. That would close the coverage gap, but it would add three more hand-copied centres and pose texts to keep in step, which is the weakness I am trying to remove. With `MemberData` the rows follow from the table, so a chip added to a scene is clicked without anyone having to remember it.

I do not want to compute the expected angle and scale from the matrix inside the tests. That would rebuild the program's own arithmetic in the test and could hide a shared mistake. The expected texts therefore stay literals, written once beside each matrix: "30.0" and "1.0" for the turned pose, "0.8" and "-45.6" for the tilted one, and zeros with a scale of "1.0" for the upright one. The existing remark about arccos 0.7 moves there as well, because that is where a reader will wonder about the number.

The classifier text needs care, since the sample lines are input to the search. Today the upright sample carries only its centre, while the other two also carry four numbers. I keep that distinction: a sample line leaves out the matrix when the pose is `Upright`. For the chip at (40, 40) the current text is "sample chip samples.bmp 40 40", and the generated line is the same. For the turned chip the current text ends in "120 40 0.866025 -0.5 0.5 0.866025", and joining the array with spaces gives exactly that again. The tilted chip likewise still gives "200 40 1 0 0 0.7".

Formatting doubles brings in the culture. On a machine with a decimal comma, a plain `ToString` would write 0,866025 and change the file. The numbers are therefore formatted with `CultureInfo.InvariantCulture`, which needs one more import. The integer centres have no decimal separator and are positive, so ordinary concatenation is enough for them.

The drawing arithmetic moves into the chip type but stays the same. A pixel is mapped back through the inverse matrix and tested against 20 and 12, with the dark mark where u is at least 6 and v is at most 0. Take the tilted chip at (120, 170) and the pixel (130, 162): dx is 10 and dy is -8, so u is 10 and v is about -11.4. That lies inside the box and in the mark, so the value is 60 both under the present lines and under the new ones. Pixels no chip covers still fall through to 90, and the first chip in the list still wins.

For the search test, f1.bmp yields the same expectations as now, "3" and 48. The new f2.bmp case expects "2" and 32, from two chips at sixteen lines each. The grab test already relies on f2.bmp showing a count of two, so I have good reason to expect the manual search to agree, though that still has to be checked by running it.

For the click test, the row for (120, 170) comes out as "120.0", "0.0", "0.8", "-45.6", "0.0", as today. The upright chip at (210, 70) adds "210.0", "0.0", "1.0", "0.0", "0.0", and the turned chip at (240, 160) in f2.bmp adds "240.0", "30.0", "1.0", "0.0", "0.0". The x text is the integer centre with ".0" behind it, which is what both present rows spell out. The check that the preview is 56 wide now applies to all five chips.

The theory data has to be public for xunit to read it, while the pose and chip types can stay private. The rows therefore carry only plain values: the scene's name, two ints and an array of label texts. The static fields also depend on their order, because `Samples` and `Scenes` use the three poses. The poses must come first in the text, otherwise the chips would be built with null poses.

The grab test has one hidden assumption. Waiting for both counts only proves that both frames were searched if the counts differ. While they were literals that was obvious from reading them; once they come from the table, somebody could give both scenes the same number of chips and the test would quietly prove less. I state the assumption as an assertion before the two waits, and keep the waits in their present order, two first and then three.

What the tests should pin down afterwards is that every chip described in a scene is counted, outlined, and shown with its own pose when clicked. No present check goes away: the status text, the overlay count, all five labels and the preview width are still compared exactly. The affine theory keeps its own literal matrices, since it passes them straight to `PolimagoSearchManager` and draws no scene.

@@ -4,10 +4,14 @@
  * under a fresh folder, then points CVB at that folder; StartOn runs the load handler and shows
  * one scene. The tests then read the form's labels, overlay list and preview display, and call
  * PolimagoSearchManager directly to turn affine matrices into spatial rotation angles.
+ * Samples and Scenes say which chips are where: the images, the classifier's sample lines and the
+ * expected counts and labels are all taken from them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,25 +29,80 @@
     private readonly string chips;
     private readonly Form1 form = new Form1();
 
-    // Chip poses: upright, turned by 30 degrees, tilted about the x axis so that its height looks 0.7 times as high.
-    private static readonly double[] Upright = { 1, 0, 0, 1 };
-    /// <summary>
-    /// cos 30° ≈ 0.866025 and sin 30° = 0.5.
-    /// </summary>
-    private static readonly double[] Turned = { 0.866025, -0.5, 0.5, 0.866025 };
-    private static readonly double[] Tilted = { 1, 0, 0, 0.7 };
+    /// <summary>An affine matrix and the texts the form shows for a chip posed by it.</summary>
+    private sealed class Pose
+    {
+      /// <summary>a11, a12, a21, a22.</summary>
+      public readonly double[] Matrix;
+      /// <summary>Orientation, scale, alpha and beta.</summary>
+      public readonly string[] Labels;
+
+      public Pose(double[] matrix, params string[] labels)
+      {
+        Matrix = matrix;
+        Labels = labels;
+      }
+    }
+
+    /// <summary>A bright 40x24 chip with a dark corner mark, centred at (X, Y).</summary>
+    private sealed class Chip
+    {
+      public readonly int X, Y;
+      public readonly Pose Pose;
+
+      public Chip(int x, int y, Pose pose)
+      {
+        X = x;
+        Y = y;
+        Pose = pose;
+      }
+
+      /// <summary>Maps a pixel back through the inverse of the matrix and tells whether the chip's box holds it.</summary>
+      public bool Covers(double x, double y, out byte grey)
+      {
+        double[] a = Pose.Matrix;
+        // For Tilted, det = 0.7, so dy = -8 gives v ≈ -11.4, still inside ±12: the chip covers
+        // only about ±8.4 rows.
+        double det = a[0] * a[3] - a[1] * a[2], dx = x - X, dy = y - Y;
+        double u = (a[3] * dx - a[1] * dy) / det, v = (-a[2] * dx + a[0] * dy) / det;
+        grey = u >= 6 && v <= 0 ? (byte)60 : (byte)210;
+        return Math.Abs(u) <= 20 && Math.Abs(v) <= 12;
+      }
+
+      /// <summary>The classifier file's line for this chip; an upright chip carries no matrix.</summary>
+      public string SampleLine(string image)
+      {
+        string line = "sample chip " + image + " " + X + " " + Y;
+        if (Pose != Upright)
+          line += " " + string.Join(" ", Pose.Matrix.Select(a => a.ToString(CultureInfo.InvariantCulture)));
+        return line + "\n";
+      }
+    }
+
+    // The poses come before the tables that use them, as static fields are set in this order.
+    private static readonly Pose Upright = new Pose(new[] { 1.0, 0, 0, 1 }, "0.0", "1.0", "0.0", "0.0");
+    // Turned by 30 degrees: cos 30° ≈ 0.866025 and sin 30° = 0.5.
+    private static readonly Pose Turned = new Pose(new[] { 0.866025, -0.5, 0.5, 0.866025 }, "30.0", "1.0", "0.0", "0.0");
+    // Tilted about the x axis so that it looks 0.7 times as high: arccos 0.7 ≈ 45.6°.
+    private static readonly Pose Tilted = new Pose(new[] { 1, 0, 0, 0.7 }, "0.0", "0.8", "-45.6", "0.0");
+
+    private static readonly Chip[] Samples = { new Chip(40, 40, Upright), new Chip(120, 40, Turned), new Chip(200, 40, Tilted) };
+    private static readonly Dictionary<string, Chip[]> Scenes = new Dictionary<string, Chip[]>
+    {
+      { "f1.bmp", new[] { new Chip(70, 60, Turned), new Chip(210, 70, Upright), new Chip(120, 170, Tilted) } },
+      { "f2.bmp", new[] { new Chip(100, 80, Upright), new Chip(240, 160, Turned) } }
+    };
 
     public PoseEstimationTests()
     {
       chips = Path.Combine(dir, "Tutorial", "Polimago", "Images", "Chips");
       Directory.CreateDirectory(chips);
-      Scene("samples.bmp", 240, 80, Tuple.Create(40, 40, Upright), Tuple.Create(120, 40, Turned), Tuple.Create(200, 40, Tilted));
-      // One window line and three sample lines naming samples.bmp with each chip's centre; the
-      // turned and tilted samples also carry their matrices.
+      Scene("samples.bmp", 240, 80, Samples);
+      // One window line and a line for each chip of samples.bmp.
       File.WriteAllText(Path.Combine(chips, "classifier-4-8-6000-affine.psc"), "window -28 -28 28 28\n" +
-        "sample chip samples.bmp 40 40\nsample chip samples.bmp 120 40 0.866025 -0.5 0.5 0.866025\nsample chip samples.bmp 200 40 1 0 0 0.7\n");
-      Scene("f1.bmp", 320, 240, Tuple.Create(70, 60, Turned), Tuple.Create(210, 70, Upright), Tuple.Create(120, 170, Tilted));
-      Scene("f2.bmp", 320, 240, Tuple.Create(100, 80, Upright), Tuple.Create(240, 160, Turned));
+        string.Concat(Samples.Select(c => c.SampleLine("samples.bmp"))));
+      foreach (var scene in Scenes)
+        Scene(scene.Key, 320, 240, scene.Value);
       // The folder is given with a trailing separator.
       Environment.SetEnvironmentVariable("CVB", dir + Path.DirectorySeparatorChar);
     }
@@ -56,21 +115,16 @@
     }
 
     /// <summary>Bright 40x24 chips with a dark corner mark on grey, each centred at (x, y) and posed by its matrix.</summary>
-    private string Scene(string name, int width, int height, params Tuple<int, int, double[]>[] items)
-    {
-      // Each pixel is mapped back through the inverse of a chip's matrix; the first chip whose
-      // 40x24 box holds it sets its value, and grey 90 fills the rest.
+    private string Scene(string name, int width, int height, params Chip[] items)
+    {
+      // The first chip that covers a pixel sets its value, and grey 90 fills the rest.
       return TestImages.Grey(Path.Combine(chips, name), width, height, (x, y) =>
       {
         foreach (var c in items)
         {
-          double[] a = c.Item3;
-          // For Tilted, det = 0.7, so dy = -8 gives v ≈ -11.4, still inside ±12: the chip covers
-          // only about ±8.4 rows.
-          double det = a[0] * a[3] - a[1] * a[2], dx = x - c.Item1, dy = y - c.Item2;
-          double u = (a[3] * dx - a[1] * dy) / det, v = (-a[2] * dx + a[0] * dy) / det;
-          if (Math.Abs(u) <= 20 && Math.Abs(v) <= 12)
-            return u >= 6 && v <= 0 ? (byte)60 : (byte)210;
+          byte grey;
+          if (c.Covers(x, y, out grey))
+            return grey;
         }
         return (byte)90;
       });
@@ -79,6 +133,15 @@
     private AxCVimage Source => Reflect.Get<AxCVimage>(form, "axCVimage1");
     private AxCVdisplay Display => Reflect.Get<AxCVdisplay>(form, "axCVdisplay1");
     private string Text(string label) => Reflect.Get<Label>(form, label).Text;
+
+    /// <summary>One row per scene: its file name.</summary>
+    public static IEnumerable<object[]> SceneNames => Scenes.Keys.Select(name => new object[] { name });
+
+    /// <summary>One row per chip of every scene: file name, centre and the texts of its pose.</summary>
+    public static IEnumerable<object[]> SceneChips =>
+      from scene in Scenes
+      from chip in scene.Value
+      select new object[] { scene.Key, chip.X, chip.Y, chip.Pose.Labels };
 
     /// <summary>Starts the program (the sample video is not there, its message is closed) and shows an image.</summary>
     private void StartOn(string image)
@@ -100,33 +163,32 @@
       Assert.Equal("No classification result", Text("label_ClassificationStatus"));
     }
 
-    [Fact]
-    public void SearchFindsEveryChipAndDrawsItsOutlines()
-    {
-      StartOn("f1.bmp");
+    [Theory]
+    [MemberData(nameof(SceneNames))]
+    public void SearchFindsEveryChipAndDrawsItsOutlines(string image)
+    {
+      StartOn(image);
       Reflect.Call(form, "button_ManualSearch_Click", form, EventArgs.Empty);
 
-      // f1.bmp holds three chips.
-      Assert.Equal("3", Text("label_NumObjects"));
+      int count = Scenes[image].Length;
+      Assert.Equal(count.ToString(), Text("label_NumObjects"));
       Assert.Equal("Classification successfull", Text("label_ClassificationStatus"));
       // Per chip: its outline, the two tilted copies and the four lines joining them, one line each.
-      Assert.Equal(3 * 16, Reflect.Get<IList>(Display, "overlays").Count);
+      Assert.Equal(count * 16, Reflect.Get<IList>(Display, "overlays").Count);
     }
 
     [Theory]
-    [InlineData(120, 170, "120.0", "0.0", "0.8", "-45.6", "0.0")]
-    [InlineData(70, 60, "70.0", "30.0", "1.0", "0.0", "0.0")]
-    public void ClickingAChipShowsItsPoseAndCutsItOut(int x, int y, string posX, string angle, string scale, string alpha, string beta)
-    {
-      StartOn("f1.bmp");
+    [MemberData(nameof(SceneChips))]
+    public void ClickingAChipShowsItsPoseAndCutsItOut(string image, int x, int y, string[] poseLabels)
+    {
+      StartOn(image);
       // The click has to arrive in the display's client coordinates, so the image point is
       // converted first.
       var at = (PointF)Reflect.Call(Display, "ToClient", (double)x, (double)y);
       Reflect.Call(form, "transparentPanel1_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0));
 
-      // The tilted chip gives alpha -45.6, and arccos 0.7 ≈ 45.6°, just as a22 = 0.5 gives 60 in
-      // the rows below.
-      Assert.Equal(new[] { posX, angle, scale, alpha, beta }, new[] { "label_posX", "label_Orientation", "label_Scale", "label_PoseAlpha", "label_PoseBeta" }.Select(Text));
+      // The position is shown with one decimal, and the chips are centred on whole pixels.
+      Assert.Equal(new[] { x + ".0" }.Concat(poseLabels), new[] { "label_posX", "label_Orientation", "label_Scale", "label_PoseAlpha", "label_PoseBeta" }.Select(Text));
       var preview = Reflect.Get<AxCVdisplay>(form, "axCVdisplay2").Image;
       // 56 is the width of the classifier's window, -28..28.
       Assert.Equal(56, Cvb.Image.ImageWidth(new Cvb.Image.IMG(preview)));
@@ -144,9 +206,10 @@
       grab.Checked = true;
 
       Assert.True(Source.Grab);
-      // f1 and f2 hold three and two chips, so both counts show that each frame was searched.
-      Assert.True(TestImages.PumpUntil(() => Text("label_NumObjects") == "2"));
-      Assert.True(TestImages.PumpUntil(() => Text("label_NumObjects") == "3"));
+      // Seeing both counts shows that each frame was searched only while the counts differ.
+      Assert.NotEqual(Scenes["f1.bmp"].Length, Scenes["f2.bmp"].Length);
+      Assert.True(TestImages.PumpUntil(() => Text("label_NumObjects") == Scenes["f2.bmp"].Length.ToString()));
+      Assert.True(TestImages.PumpUntil(() => Text("label_NumObjects") == Scenes["f1.bmp"].Length.ToString()));
     }
 
     [Fact]
